A computer-controlled Paladin makes poor decisions about when and on whom to use Protect. Whether the ability is worth using currently depends on the health of the opposing side, so it can be judged usable with no living ally to receive it, or refused when a healthy ally is waiting. Protect should be considered only when a living ally other than the Paladin, at 30% health or more and not already under anyone's Protect, can receive it, and the chosen target must be such an ally. Enemy health should have no say. Ranking by health and job stays as it is.

ShouldNotBeUsed answers two questions at once: whether this host should hold back, and which ally goes into PreferredTarget. At present the two answers come from different groups of combatants. The hold-back check builds validTargets from GetMyEnemyList, while PreferredTarget is taken from GetMyFriendsList. Nothing ties them together, and that mismatch is the cause of the problem.

The filter on validTargets reads as if it were written for allies. It excludes the host's own ID, which is a pointless condition on a list of enemies, and it asks for a living combatant with a health ratio of at least .3f. The name says valid targets too, and this ability's targets are allies. I take the list to be the mistake and the conditions to be the intent, so the conditions belong on the friends list.

Two wrong outcomes follow from the present lines. Suppose the host is the last one standing on its side and faces one enemy at 0.8. The enemy passes the filter, so the method carries on. The friends query finds nobody, FirstOrDefault gives null, and the method returns false, which means go ahead. The ability is then declared usable with no target. With the new lines the candidate list is empty, PreferredTarget is null and the method returns true.

The opposite case is just as wrong. Let every living enemy be at 0.2 and a healthy ally stand beside the host. Today validTargets is empty and the method returns true, so the ally goes without cover because the enemies are hurt. Under the new lines enemy health is never consulted, the ally qualifies and is picked, and the method returns false.

Using the ally list for the check also settles what the .3f floor means for the pick. Today the pick ignores the floor. Take a Healer at 0.25 and an ally with an unlisted job at 0.7. The Healer scores 0.25 and the other about 0.2, so the Healer wins although it fails the threshold five lines earlier. With one candidate list for both purposes the Healer is out and the ally at 0.7 is chosen. An ally at exactly the threshold still qualifies, because the comparison remains greater than or equal.

I could keep the enemy check and merely add a test for a null target. That would cure the lone host but leave the second outcome in place, and the floor would still be measured on the wrong side. Another route is to require one ally above the floor and then rank every living ally as now, but that lets the check pass because of one ally and the choice fall on another. A single filtered list that feeds the ranking is the only arrangement where the two cannot drift apart.

There is a further gap in the same choice. The existing activeProtects query looks only at Protects placed by this host, so a second Paladin has no idea that an ally is already covered. Both rank the same party by the same rule, so as long as the top ally is neither of them, both settle on that one ally while the rest have nobody. I want allies who already carry a Protect to drop out, whoever placed it. Whether two of them on one ally would add anything is decided in the damage code and still has to be checked, but spreading them is the sensible default.

That needs a look at Protect conditions from every combatant, not just this host. The present predicate checks the instigator before it touches Effect, so it only ever dereferences Effect on this host's own conditions. Once I drop the instigator test, conditions of all kinds reach that dereference, and some of them probably have no effect set. So the broader test checks Effect and its Effects for null before looking up SpellEffects.Protect. Otherwise the fix could introduce a crash on an unrelated condition.

I split the test in two: one helper says whether a condition is a Protect at all, and the other adds that this host placed it. ShouldNotBeUsed and Act currently spell out the same three-part predicate separately, and adding a third variant would make it easy for them to disagree about what counts. With the helpers, the decision and the cast share one definition. For any condition that has an effect, the narrower test gives the same answer as the written-out version; an own condition without one now counts as not a Protect, where today it would throw.

The helpers take a ConditionMold. Tracked values are probably of that type, and the combat engine already reads DamageMultiplier through a condition's ActingAbility, so nothing there has to move. DamageMultiplier itself is untouched. For the covered allies I collect the target IDs, since IDs are how the host is already told apart from its friends, and put them in a list once so the conditions are not searched again for each ally.

The ranking expression stays exactly as it is: health ratio minus the job weight, highest first, using the first job. A Healer at 0.6 still scores 0.6 and beats an unlisted job at 0.8, which scores 0.3. If another Paladin already covers that Healer, the ally at 0.8 is now chosen instead. If the Healer is the only other ally and is covered, the method returns true and the host does something else with its turn.

PreferredTarget is assigned before the final decision, and that decision is simply whether it is null. This way a refusal for want of an ally also clears a target left over from an earlier assessment. The earlier returns, for the standard failures and for a Protect this host already maintains, still leave the property alone as they do now, and a caller probably does not read it after being told to hold back.

The floor gets a name, because it is now a rule about who may be picked and deserves a line of explanation. I make it a constant and not an instance field, since the class is marked Serializable and a new field would become part of whatever gets stored. The header comment also has to say who is in the running, and a summary on ShouldNotBeUsed should state that true means hold back, which the method's name makes easy to misread.

Tests should pin the decision and the target together. The cases I want are a lone host against a healthy enemy, a healthy ally with every enemy under the floor, an ally exactly at the threshold, a weak Healer beside a fitter ally, and two Paladins assessing one after the other with a Protect in force. One more should track a condition with no effect from another combatant and confirm that the assessment completes. Casting on a player's chosen target is a separate path: Act does not apply the new eligibility rule, so a player may still protect an ally the computer would pass over.

@@ -1,7 +1,8 @@
 /*
  * Paladin technique that places a lasting Protect condition on one ally, first removing any
  * Protect this host already maintains. protectPriority and AlterHealthRatio weight allies by job
- * when ShouldNotBeUsed picks PreferredTarget. Act builds a SpellEffect, wraps it in a
+ * when ShouldNotBeUsed picks PreferredTarget. Only living allies who are healthy enough and carry
+ * no Protect from anyone are in the running. Act builds a SpellEffect, wraps it in a
  * GenericCondition, applies it to the target and hands it to the encounter's SpellsTracker.
  */
 using System;
@@ -14,6 +15,12 @@
     public class AbilityProtect : AbilityMold
     {
         private float damageMultiplier = 1.5f;
+        /// <summary>
+        /// The lowest health ratio at which ShouldNotBeUsed still considers an ally worth
+        /// protecting. An ally exactly at this ratio qualifies.
+        /// </summary>
+        private const float MinimumAllyHealthRatio = .3f;
+
         /// <summary>
         /// These values are subtracted from an ally's health ratio when ranking targets, so a lower
         /// value keeps an ally higher in the ranking. Healers, at 0, are favoured most.
@@ -51,6 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether a tracked condition carries the Protect effect, no matter who placed it.
+        /// </summary>
+        private bool IsProtect(ConditionMold condition)
+        {
+            // Conditions of every kind and from every combatant are tested here, so one without
+            // a spell effect behind it must simply not match.
+            return condition.Effect != null &&
+                condition.Effect.Effects != null &&
+                condition.Effect.Effects.Keys.Contains(SpellEffects.Protect);
+        }
+
+        /// <summary>
+        /// Whether a tracked condition is a Protect that was placed by this host.
+        /// </summary>
+        private bool IsOwnProtect(ConditionMold condition)
+        {
+            return condition.Instigator != null &&
+                condition.Instigator.ID == this.Host.ID &&
+                IsProtect(condition);
+        }
+
         private float AlterHealthRatio(Jobs job)
         {
             try
@@ -65,36 +94,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the host should hold back: on a standard failure, while the host
+        /// already maintains a Protect, or when no ally qualifies for one. Otherwise returns
+        /// false, with PreferredTarget set to the best ally.
+        /// </summary>
         public override bool ShouldNotBeUsed(object thingToAssess)
         {
             Encounter en = (Encounter)thingToAssess;
             if (CheckStandardAbilityFailures(en, this.AbilityID, this.Host)) return true;
 
-            var activeProtects = en.SpellsTracker.ActiveConditions.Where(g =>
-                            g.Value.Instigator != null &&
-                            g.Value.Instigator.ID == this.Host.ID &&
-                            g.Value.Effect.Effects.Keys.Contains(SpellEffects.Protect));
+            var activeProtects = en.SpellsTracker.ActiveConditions.Where(g => IsOwnProtect(g.Value));
 
             // A host keeps at most one Protect at a time, found in SpellsTracker by instigator ID
             // and effect key.
             if (activeProtects.Count() > 0) return true;
 
-            var validTargets = en.GetMyEnemyList(this.Host).Where(p => p.ID != this.Host.ID && !p.Dead && p.HealthRatio >= .3f);
-            if (validTargets.Count() == 0) return true;
-            // Living allies other than the host are ranked by health ratio minus job weight,
-            // highest first. A Healer at 0.6 scores 0.6, while an unlisted job at 0.8 scores 0.3,
+            // Allies under another combatant's Protect are left out, so that two hosts do not
+            // settle on the same ally while others go without.
+            var protectedIDs = en.SpellsTracker.ActiveConditions
+                            .Where(g => IsProtect(g.Value))
+                            .Select(g => ((Actor)g.Value.Target).ID)
+                            .ToList();
+
+            var validTargets = en.GetMyFriendsList(this.Host).Where(p =>
+                            p.ID != this.Host.ID &&
+                            !p.Dead &&
+                            p.HealthRatio >= MinimumAllyHealthRatio &&
+                            !protectedIDs.Contains(p.ID));
+
+            // The allies that qualify are ranked by health ratio minus job weight, highest
+            // first. A Healer at 0.6 scores 0.6, while an unlisted job at 0.8 scores 0.3,
             // so the Healer is chosen. Only each ally's first job is weighed.
-            PreferredTarget = en.GetMyFriendsList(this.Host).Where(p => !p.Dead && p.ID != this.Host.ID).OrderByDescending(p => p.HealthRatio - AlterHealthRatio(p.Job[0].Type)).FirstOrDefault();
+            PreferredTarget = validTargets.OrderByDescending(p => p.HealthRatio - AlterHealthRatio(p.Job[0].Type)).FirstOrDefault();
 
-            return false;
+            // Without an ally that qualifies there is nobody to protect.
+            return PreferredTarget == null;
         }
 
         public override void Act(AbilityAttributes aa)
         {
-            var activeProtects = aa.Encounter.SpellsTracker.ActiveConditions.Where(g =>
-                            g.Value.Instigator != null &&
-                            g.Value.Instigator.ID == this.Host.ID &&
-                            g.Value.Effect.Effects.Keys.Contains(SpellEffects.Protect));
+            var activeProtects = aa.Encounter.SpellsTracker.ActiveConditions.Where(g => IsOwnProtect(g.Value));
 
             // Cancels this host's earlier Protect before applying the new one, announcing each
             // target it releases.
